The password box in the flash lock dialog is strict about its text. A value copied from a datasheet or a script usually carries a 0x prefix or stray spaces. Such a value is cut at the box's eight-character limit, then rejected as not hex. The box also takes any letter while typing, so a slip shows up only after pressing OK. Please accept pasted values that have a 0x prefix or surrounding spaces, as long as they hold at most eight hex digits. Typing should only take hex digits, plus the x of a leading 0x.

Today the OK handler works directly on tbPassword.Text. It shows an error for empty text. It shows another error when AppState.IsHexString rejects the text. It parses what remains with AppState.ParseUInt in base 16 and rejects 0 and 0xFFFFFFFF. The comment above the parse says the box's MaxLength is 8. That limit is the only thing that keeps the value to 32 bits, because typed input can never exceed eight hex digits.

The same limit is what makes pasting awkward. A WinForms TextBox cuts pasted text to MaxLength. If someone pastes "0x1234ABCD", the box holds "0x1234AB". IsHexString then probably rejects the x, so the user gets the not-hex error and loses the last two digits too. Pasting " 1234ABCD" with a leading space gives " 1234ABC", which most likely fails the same check. Nothing in the handler trims or strips a prefix first, so what the user sees in the box and what gets checked are the same truncated string. Typing has the opposite problem: the box takes "g" or a space without complaint, and the user learns about it only from the message box after pressing OK.

The feature I want has two halves with one purpose. The box should only take sensible keystrokes. Anything that reaches OK should be checked in a normalised form: trimmed, with a leading 0x or 0X dropped. The checks themselves stay as they are, and so do their order, their messages and their titles. m_password also keeps getting the same value for the same digits, so the caller that passes disableSlibForm.m_password on to temp.Start sees no difference.

Since MaxLength is what truncates a paste, the limit has to go up. I set it in the constructor after InitializeComponent so that it overrides whatever the designer sets, and choose 16 characters. That leaves room for the two-character prefix, eight digits and a few spaces. Once the text limit no longer limits the digits, the handler needs an explicit digit check to keep the 32-bit guarantee the old comment relied on. I keep two named constants, eight digits and sixteen characters, so the relation between them is visible next to the fields.

The normalisation lives in one small private method, GetPasswordHexText, which trims tbPassword.Text and strips a case-insensitive "0x" prefix. The OK handler and the keystroke filter both need the same view of "how many digits are there", so one method is better than repeating Trim and Substring in two places. I strip the prefix only once and do not trim again after it. "0x 1234" is therefore still rejected, which I think is right: a space inside the value is not a formatting habit anyone relies on.

In the OK handler, the empty check now runs on the normalised text. Plain "0x" or a box of spaces counts as empty and gets the same empty-password message as before. The hex check becomes "not hex, or longer than eight digits". I deliberately reuse the existing not-hex message for the length case instead of inventing a new string. The string table is shared and I do not want to add an entry that has no translation; a nine-digit value is not a valid 32-bit hex password either, so the message still fits. The parse then takes the normalised string. The comment above it has to change, because its MaxLength claim becomes false; it now says that at most eight digits reach the parse.

For typing, I wire a KeyPress handler to tbPassword in the constructor. The handler lets control characters through unchanged, which covers Backspace and the Ctrl+C, Ctrl+V and Ctrl+X shortcuts, so pasting still works and pasted text is judged at OK time. It accepts 0–9, A–F and a–f. It accepts an x or X only when the box holds exactly "0" and the caret sits after it, so a prefix can be typed but an x cannot land anywhere else. Everything else is swallowed through e.Handled.

A raised MaxLength would otherwise let someone type sixteen digits. So the filter refuses a new digit once GetPasswordHexText already has eight, unless there is a selection for the digit to replace. For typed input this gives back the old limit of eight digits, and also allows "0x" plus eight digits. I considered keeping MaxLength at 8 and cleaning the text in a TextChanged handler. It would not work: truncation happens before TextChanged fires, so the lost digits are gone by then.

I also considered making Enter press OK from the key-down handler that already closes on Escape. That is a separate convenience, though, and I am not sure how the designer sets AcceptButton. I leave it out.

Edge cases I check against the new lines are these. "0" alone normalises to "0", passes the hex and length checks and parses to 0, so the existing zero-value error still fires. "0X00000000" normalises to eight zeros and ends in the same error. "FFFFFFFF" with spaces around it is trimmed and rejected by the 0xFFFFFFFF test as before. "123456789" is nine digits and gets the not-hex message instead of going to ParseUInt, whose behaviour on overflow I would rather not depend on. A caret placed before an existing "0x1234" still allows a digit, because only four digits are present; the result "50x1234" then fails the hex check at OK. That is acceptable for a hand-edit that odd.

Here are two concrete runs. Pasting "0x1234ABCD" today leaves "0x1234AB" in the box and pressing OK shows the not-hex error. With the new lines the box keeps all ten characters, GetPasswordHexText gives "1234ABCD", both checks pass, and m_password becomes 0x1234ABCD. Typing "12g4" today puts all four characters in the box and fails at OK. Now the g keystroke is ignored, the box reads "124", and OK parses 0x124.

The header comment at the top says how OK validates the password. I extend it with the accepted forms and the eight-digit limit, so it matches what the handler now does. The comment that lists the checks in the OK handler is rewritten as well: one of the error cases now also covers too many digits, and it should say that the checks look at the trimmed, prefix-free text. The SetSlibStatus logic, which enables or disables tbPassword and btnDlsbOK by status, is untouched. The new handler only runs when the box is enabled anyway.

A test should pin down the normalised outcomes: "0x1234ABCD", " 1234ABCD " and "1234ABCD" all produce 0x1234ABCD with an OK result. "0x" and "   " show the empty message, "123456789" shows the not-hex message, and "0x0" shows the value error. For the filter, KeyPress with 'g' must set Handled, 'x' after a lone "0" must not, and a ninth digit with no selection must be refused.

@@ -5,7 +5,9 @@
  * AppState.MCU_type), selects the pages the device reported, and enables or disables the password
  * controls. The page lists read AppState.PageSize and the flash sizes, so those must be set before
  * the call. On OK the hex password is checked and stored in m_password before DialogResult becomes
- * OK, so callers should read m_password only after an OK result.
+ * OK, so callers should read m_password only after an OK result. Typed input is limited to hex
+ * digits (and the x of a leading 0x); pasted text may carry a 0x prefix and surrounding spaces,
+ * which are dropped before the checks, but at most eight hex digits are accepted.
  */
 using System;
 using System.Drawing;
@@ -33,9 +35,23 @@
         /// </summary>
         public byte m_SlibStaus;
 
+        /// <summary>
+        /// Most hex digits a password may have; the parsed value is 32 bits wide.
+        /// </summary>
+        private const int PASSWORD_MAX_DIGITS = 8;
+        /// <summary>
+        /// Text limit of tbPassword, leaving room for a 0x prefix and spaces around pasted text.
+        /// </summary>
+        private const int PASSWORD_MAX_TEXT = 16;
+
         public DisableSlibForm()
         {
             InitializeComponent();
+
+            // The text limit is above the digit count so that a pasted "0x1234ABCD" is not cut
+            // short; the digit count itself is checked while typing and when OK is pressed.
+            tbPassword.MaxLength = PASSWORD_MAX_TEXT;
+            tbPassword.KeyPress += new KeyPressEventHandler(tbPassword_KeyPress);
         }
 
         //設定Flash Lock等級執行結果
@@ -173,23 +189,25 @@
         //Check input of Password filed
         private void btnDlsbOK_Click(object sender, EventArgs e)
         {
-            // Three checks run in order, and each one shows an error and keeps the dialog open:
-            // empty text, text that is not hex, and a parsed value of 0 or 0xFFFFFFFF.
-            if (String.IsNullOrEmpty(tbPassword.Text) == true) //密碼是否為空
+            // Three checks run in order on the text without surrounding spaces and without a
+            // leading 0x, and each one shows an error and keeps the dialog open: empty text, text
+            // that is not hex or has more than eight digits, and a parsed value of 0 or 0xFFFFFFFF.
+            string strPassword = GetPasswordHexText();
+            if (String.IsNullOrEmpty(strPassword) == true) //密碼是否為空
             {
                 MessageBox.Show(label5.Text + ICPTool.CInfoStringName.GetInfoString(StringTable.GetString36()), ICPTool.CInfoStringName.GetInfoString(StringTable.GetString2()), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            if (AppState.IsHexString(tbPassword.Text) == false) //是否為UNICODE
+            if ((AppState.IsHexString(strPassword) == false) || (strPassword.Length > PASSWORD_MAX_DIGITS)) //是否為UNICODE
             {
                 MessageBox.Show(label5.Text + StringTable.GetString29() + ICPTool.CInfoStringName.GetInfoString(StringTable.GetString37()), ICPTool.CInfoStringName.GetInfoString(StringTable.GetString2()), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            // tbPassword.MaxLength is 8, so typed input is at most 8 hex digits and fits in 32
-            // bits; for example, "1234ABCD" parses to 0x1234ABCD.
-            UInt32 ui32Temp = AppState.ParseUInt(tbPassword.Text, 16);
+            // At most eight hex digits reach the parse, so the value fits in 32 bits; for example,
+            // "1234ABCD", " 1234ABCD " and "0x1234ABCD" all parse to 0x1234ABCD.
+            UInt32 ui32Temp = AppState.ParseUInt(strPassword, 16);
             if ((ui32Temp == 0) || (ui32Temp == 0xFFFFFFFF))
             {
                 MessageBox.Show(ICPTool.CInfoStringName.GetInfoString(StringTable.GetString103()), ICPTool.CInfoStringName.GetInfoString(StringTable.GetString2()), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -211,6 +229,18 @@
             this.DialogResult = DialogResult.Cancel;            
             // Closes with Cancel and leaves m_password unchanged.
             this.Close();
+        }
+
+        //Password text without surrounding spaces and without a leading 0x
+        private string GetPasswordHexText()
+        {
+            string strPassword = tbPassword.Text.Trim();
+
+            // The prefix is dropped once, in either case; "0x" alone leaves empty text.
+            if (strPassword.StartsWith("0x", StringComparison.OrdinalIgnoreCase) == true)
+                strPassword = strPassword.Substring(2);
+
+            return strPassword;
         }
              
         //加入Pagesize      
@@ -513,5 +543,32 @@
                 this.Close();
             }
         }
+
+        //Limit typed password characters to hex digits
+        private void tbPassword_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            char chKey = e.KeyChar;
+
+            // Backspace and the clipboard shortcuts arrive as control characters and pass
+            // unchanged; pasted text is checked when OK is pressed.
+            if (Char.IsControl(chKey) == true)
+                return;
+
+            bool bIsHexDigit = ((chKey >= '0') && (chKey <= '9')) || ((chKey >= 'A') && (chKey <= 'F')) || ((chKey >= 'a') && (chKey <= 'f'));
+            if (bIsHexDigit == true)
+            {
+                // A new digit is refused once eight digits are present, unless it replaces a
+                // selection.
+                if ((GetPasswordHexText().Length >= PASSWORD_MAX_DIGITS) && (tbPassword.SelectionLength == 0))
+                    e.Handled = true;
+                return;
+            }
+
+            // An x is taken only right after a single leading 0, so that a 0x prefix can be typed.
+            if (((chKey == 'x') || (chKey == 'X')) && (tbPassword.Text == "0") && (tbPassword.SelectionStart == 1))
+                return;
+
+            e.Handled = true;
+        }
     }
 }
